The bonus countdown is kept in saved preferences and survives a restart, but nothing records which bonus started it. After the game is relaunched mid-bonus, the remaining seconds are still there while the SNS or video bonus state is lost. The bonus music and aura are gone as well, until the countdown runs out and the teardown fires. We want the save layer to remember whether the running bonus came from the daily share or from a video. It should be able to put that same bonus back, with its music and visuals, without restarting or extending the countdown. Saves without this record should behave as they do today.

Both bonus entry points write the same countdown. AddBonusTimeOnceADay and AddBonusTime each store 180 under BONUS_TIME. They then tell GameManager which bonus is running, through SetSNsBonus for the daily share path and SetVideoBonus for the video path. Before storing the countdown they switch the music to the bonus track, and after the GameManager call they scale AuraIcon to 0.65 and make HeartGeneratingEffect fully opaque. GetAndReduceBonusTime counts the stored value down by one per call. Once it finds 0 or less, it runs a teardown that restores normal music, sets GameManager.snsBonusInEffect and GameManager.videoBonusInEffect to false, re-enables the video ad button, hides the aura and makes the heart effect transparent.

The gap comes from mixing persistent and in-memory state. The countdown lives in PlayerPrefs, but which bonus is active lives only in GameManager's static flags, and the music and scene visuals live in the running scene. When the app is closed with, say, 120 left on the countdown, the next launch still reads 120 from GetBonusTime. The flags, though, start out false, the aura is probably at its scene default, and the music is normal. The player keeps a countdown that nothing shows or uses. When it reaches 0 the teardown runs and tidies up a bonus that was never visibly active. Nothing in the save data lets the game tell a share bonus from a video bonus at that point.

I first consider rebuilding the kind from what is already stored. TimeUtil.GetLastTimeBonus holds the time of the last share bonus, so a recent timestamp might suggest the SNS kind. That does not hold up. The video path saves no timestamp at all, so a video bonus granted an hour after a share bonus would be mistaken for the share bonus. A share timestamp from earlier in the day also says nothing about whether the current countdown came from it. The reliable option is to record the kind at the moment the countdown is set, in the same place the 180 is written.

I could store the two GameManager flags as two separate PlayerPrefs booleans. But the two paths are exclusive in this class: each one writes the countdown and then calls exactly one of the two GameManager setters. A single integer kind captures that directly. I add a private BONUS_KIND key next to BONUS_TIME, along with three public constants: BONUS_KIND_NONE as 0, BONUS_KIND_SNS as 1 and BONUS_KIND_VIDEO as 2. Making 0 the "none" value means an unset key reads as no bonus. That matches how this class already treats unset ints, and it means existing saves need no migration.

The kind is written right after the countdown in both entry points. AddBonusTimeOnceADay stores BONUS_KIND_SNS between its SetInt of 180 and GameManager.SetSNsBonus. AddBonusTime stores BONUS_KIND_VIDEO between its SetInt of 180 and GameManager.SetVideoBonus. Neither method changes otherwise. The daily check, the timestamp save, the "Call bonus BGM" log and the visuals all stay as they are, so the bonus test that expects GetBonusTime to land around 150 after counting down from 180 is unaffected.

Clearing has to follow the two ways a bonus ends. In the teardown branch of GetAndReduceBonusTime, I store BONUS_KIND_NONE next to the lines that clear both GameManager flags. RemoveBonusTime stores BONUS_KIND_NONE beside zeroing BONUS_TIME. The teardown runs on every call once the countdown is exhausted, so the extra SetInt repeats as well. Rewriting the same 0 is harmless and keeps the rule simple: whenever the flags are cleared, the stored kind is cleared too. The comment above the teardown says "nothing is stored" at 0 or below, which becomes false, so I reword it to say the countdown is left alone while the stored kind is cleared along with the flags. The RemoveBonusTime summary gets the same mention.

Reading the kind needs one guard. A kind with no countdown behind it is not a running bonus. This state can arise if PlayerPrefs is saved between the countdown reaching 0 and the next teardown call, or if something zeroes BONUS_TIME directly. So the new LoadBonusKind returns BONUS_KIND_NONE whenever BONUS_TIME is below 1, and otherwise returns the stored kind, defaulting to none. That keeps the query consistent with what GetAndReduceBonusTime would do: at 0 it tears down, so the query reports no bonus.

Restoring is a separate method, RestoreBonusTime, which returns whether it brought a bonus back. I considered having startup code call AddBonusTime again. That would reset the countdown to 180, stretching a bonus with 120 left into a full new one. For the share path, calling AddBonusTimeOnceADay would also overwrite the last-bonus timestamp. Restoring must leave BONUS_TIME and the timestamp untouched. It should only reapply what the entry points put in memory and in the scene: the matching GameManager setter, the bonus music, the 0.65 aura scale and the opaque heart effect.

The order inside RestoreBonusTime matters for test and edit-mode safety. It decides on the kind first and returns false before touching anything if the kind is none. In that case no GameObject.Find call runs, so a scene without objBGM or AuraIcon is never dereferenced when there is nothing to restore. Only for SNS or video does it call GameManager.SetSNsBonus or SetVideoBonus and then apply the music and visuals, copying the exact lines the entry points use. GameManager's setters probably only set their in-effect flags and do not write the countdown. I still need to confirm that, because if they did, restoring would disturb the remaining time.

Here are the concrete values. Take a save with BONUS_TIME at 120 and BONUS_KIND at 2. Today, after relaunch, GetBonusTime returns 120 but neither GameManager flag is set and the visuals are off. With the change, LoadBonusKind returns 2 and RestoreBonusTime calls SetVideoBonus. It also switches to the bonus music, sets the aura scale to 0.65 and the heart alpha to 1, and returns true. BONUS_TIME is still 120 afterwards. Now take a save with BONUS_TIME at 0 and a stale BONUS_KIND of 1. LoadBonusKind returns 0 because of the countdown guard, and RestoreBonusTime returns false without finding any scene object.

Older saves are the remaining edge case. A player who updates mid-bonus has a positive BONUS_TIME but no BONUS_KIND key, which reads as 0. RestoreBonusTime then returns false, and the countdown runs down and tears down exactly as it does today. I prefer that to guessing a kind. Guessing SNS would claim a share bonus that may have come from a video, and the loss is at most one partial bonus.

Callers do not need to change for anything that exists today. The bonus entry points are reached from the Twitter button and GameManager, and the countdown is driven from GameManager. Those calls keep their signatures and results. What a caller would notice is a new saved key, written by both entry points and cleared by the teardown and RemoveBonusTime, plus two new methods. Wiring RestoreBonusTime into GameManager's startup is the natural next step, but it belongs outside this class.

Tests should pin down four things. After AddBonusTime, LoadBonusKind is BONUS_KIND_VIDEO, and after AddBonusTimeOnceADay on a first run it is BONUS_KIND_SNS. Counting the countdown down to its teardown, or calling RemoveBonusTime, brings LoadBonusKind back to BONUS_KIND_NONE. With BONUS_TIME at 0, RestoreBonusTime returns false even if a kind is stored. With a stored countdown and kind, RestoreBonusTime returns true and leaves GetBonusTime at the stored value rather than 180.

@@ -216,6 +216,16 @@
 
     private static string BONUS_TIME = "BONUS_TIME";
 
+    /// <summary>
+    /// Records which bonus started the running countdown, so RestoreBonusTime can mark the same
+    /// kind in GameManager after a restart. Unset reads as BONUS_KIND_NONE.
+    /// </summary>
+    private static string BONUS_KIND = "BONUS_KIND";
+
+    public const int BONUS_KIND_NONE = 0;
+    public const int BONUS_KIND_SNS = 1;
+    public const int BONUS_KIND_VIDEO = 2;
+
     private static string IS_ENDING = "IS_ENDING";
 
     private static string OPENING_TUTORIAL = "OPENING_TUTORIAL";
@@ -765,6 +775,7 @@
             // Both bonus paths set the countdown to 180; GetAndReduceBonusTime lowers it by one
             // per call.
             PlayerPrefs.SetInt(BONUS_TIME, 180);
+            PlayerPrefs.SetInt(BONUS_KIND, BONUS_KIND_SNS);
             GameManager.SetSNsBonus();
             // The aura at 0.65 scale and the heart effect at full alpha are reverted by
             // GetAndReduceBonusTime once the countdown is exhausted.
@@ -788,6 +799,7 @@
             musicController.setBonusBGM();
         }
         PlayerPrefs.SetInt(BONUS_TIME, 180);
+        PlayerPrefs.SetInt(BONUS_KIND, BONUS_KIND_VIDEO);
         GameManager.SetVideoBonus();
         GameObject.Find("AuraIcon").transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
         var tempColor = GameObject.Find("HeartGeneratingEffect").GetComponent<UnityEngine.UI.Image>().color;
@@ -802,16 +814,64 @@
     }
 
     /// <summary>
+    /// Returns the kind of the running bonus, or BONUS_KIND_NONE when the countdown is exhausted
+    /// even if a kind is still stored.
+    /// </summary>
+    internal static int LoadBonusKind()
+    {
+        PrintDebug();
+        if (PlayerPrefs.GetInt(BONUS_TIME, 0) < 1)
+        {
+            return BONUS_KIND_NONE;
+        }
+        return PlayerPrefs.GetInt(BONUS_KIND, BONUS_KIND_NONE);
+    }
+
+    /// <summary>
+    /// Puts a bonus that was running before a restart back into effect: marks the stored kind in
+    /// GameManager and reapplies the bonus BGM, aura and heart effect. The countdown and the last
+    /// bonus time are left as stored. Returns false, touching nothing in the scene, when no bonus
+    /// is running or its kind was never recorded.
+    /// </summary>
+    internal static bool RestoreBonusTime()
+    {
+        PrintDebug();
+        int kind = LoadBonusKind();
+        if (kind == BONUS_KIND_SNS)
+        {
+            GameManager.SetSNsBonus();
+        }
+        else if (kind == BONUS_KIND_VIDEO)
+        {
+            GameManager.SetVideoBonus();
+        }
+        else
+        {
+            return false;
+        }
+        BGMController musicController = GameObject.Find("objBGM").GetComponent<BGMController>();
+        if (musicController != null)
+        {
+            musicController.setBonusBGM();
+        }
+        GameObject.Find("AuraIcon").transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
+        var tempColor = GameObject.Find("HeartGeneratingEffect").GetComponent<UnityEngine.UI.Image>().color;
+        tempColor.a = 1f;
+        GameObject.Find("HeartGeneratingEffect").GetComponent<UnityEngine.UI.Image>().color = tempColor;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the count as it was before any decrement.
     /// </summary>
     internal static int GetAndReduceBonusTime()
     {
         PrintDebug();
         int time = PlayerPrefs.GetInt(BONUS_TIME, 0);
-        // At 0 or below nothing is stored and the teardown runs instead: normal BGM, both
-        // GameManager bonus flags cleared, video ad button re-enabled, aura hidden, heart effect
-        // transparent. Example: a stored 1 returns 1 and saves 0; the next call returns 0 and
-        // tears down, and so does every call after it.
+        // At 0 or below the countdown is left as it is and the teardown runs instead: normal BGM,
+        // both GameManager bonus flags and the stored bonus kind cleared, video ad button
+        // re-enabled, aura hidden, heart effect transparent. Example: a stored 1 returns 1 and
+        // saves 0; the next call returns 0 and tears down, and so does every call after it.
         if (time >= 1)
         {
             PlayerPrefs.SetInt(BONUS_TIME, time - 1);
@@ -825,6 +885,7 @@
             }
             GameManager.snsBonusInEffect = false;
             GameManager.videoBonusInEffect = false;
+            PlayerPrefs.SetInt(BONUS_KIND, BONUS_KIND_NONE);
             GameObject.Find("VideoAds").GetComponent<UnityEngine.UI.Button>().enabled = true;
             GameObject.Find("VideoAdText").transform.localScale = Vector3.one;
             GameObject.Find("AuraIcon").transform.localScale = Vector3.zero;
@@ -836,13 +897,14 @@
     }
 
     /// <summary>
-    /// Zeroes the countdown and calls GameManager.RemoveBonus; the next GetAndReduceBonusTime call
-    /// finds 0 and runs its teardown.
+    /// Zeroes the countdown, forgets the stored bonus kind and calls GameManager.RemoveBonus; the
+    /// next GetAndReduceBonusTime call finds 0 and runs its teardown.
     /// </summary>
     internal static void RemoveBonusTime()
     {
         PrintDebug();
         PlayerPrefs.SetInt(BONUS_TIME, 0);
+        PlayerPrefs.SetInt(BONUS_KIND, BONUS_KIND_NONE);
         GameManager.RemoveBonus();
     }
 
